A view model built on the workstation base class often belongs to the same window as another one that it creates. Today the base class looks after a single view model only: when the outer one receives its window id or is unregistered, nothing happens to the inner ones. Each subclass has to pass the id on and release its parts by itself, and a forgotten part stays in the container and on the messenger. Let a subclass declare such parts once, so they receive the window id and are unregistered along with it. Subclasses that declare none must behave as now.

The base class ties one view model to one window. The `WindowId` setter stores the first value and calls `OnWindowIdSet`, and `Unregister` removes the container entry under that id, calls `Cleanup` and then hands the id to subclasses. Nothing in either path knows that a view model can have parts living in the same window, so the only way to keep parts in step is to write it by hand in the two hooks.

Take an owner and a part, both starting from `string.Empty`. Under the present lines, setting the owner's id to "w1" stores "w1" on the owner and runs its hook, while the part stays at the empty string. Calling `Unregister` on the owner then removes only the owner's entry and cleans up only the owner. If the subclass author forgot the second half, the part's entry survives the window and its messenger registrations survive too.

I want a protected method, `ShareWindowWith<TViewModel>`, that a subclass calls once per part. With a part declared that way, setting "w1" on the owner runs the owner's hook and then gives the part "w1", which runs the part's own hook. When the owner is unregistered, the part is unregistered first with the same `ioc` argument, then the owner goes through its usual steps. That is the reverse of the order in which they received the id, so a part is gone before the thing it depends on.

The obvious alternative is to do this inside the default bodies of `OnWindowIdSet` and `OnViewModelUnregistered`. I reject it because several subclasses override those hooks, and a hook body only works if every override calls the base version, which the class has never required. Placing the work in the setter and in `Unregister` itself makes it independent of what overrides do.

The type argument needs care. `Unregister<TViewModel>` needs the type under which the container knows the view model, and that may be an interface rather than the runtime class. So the subclass names that type when declaring the part, just as a caller does for `Unregister` today, and the part keeps a delegate closed over it. `ViewModelLocator.Unregister` is probably tolerant of a part that was never registered in the container, but that still has to be checked before anyone declares such a part.

Timing matters as well. A subclass may create its part in the constructor, before any id exists, or inside `OnWindowIdSet`, when the id is already stored. In the second case the part must get the id at once, so the method assigns it whenever the owner's id is non-empty. The pass that follows the hook then assigns "w1" again, and the set-once rule returns early, so the part's hook runs only once. I walk over a copy of the list there, since a part's hook could declare further parts on the same owner.

A part can arrive with an id of its own. If it already holds "w1" and the owner is "w1", nothing happens beyond linking them. If it holds "w2" while the owner is "w1", the existing rule throws, and because the id is assigned before the link is made, the part is not left half attached. If the owner has no id yet, the mismatch only surfaces when the owner's id is set; I accept that, because until then there is nothing to compare with.

Parts can also go away early, for instance a tab closed before its window. Without further care the owner would unregister it a second time and run its cleanup and hook twice. So a part remembers its owner and leaves the owner's list at the start of its own `Unregister`. That also lets the owner's release loop simply run until the list is empty, and it keeps two view models that name each other from recursing without end. Declaring a part on a second owner moves it there, so it never has two.

Subclasses that declare nothing have an empty list, so both the pass after the hook and the release loop do nothing for them, and the order of the present steps is untouched. Tests should pin down a part declared before and after the id is set, with its hook running once; unregistering the owner releasing the part first and passing the same container; a part unregistered on its own and not touched again later; and a conflicting id being refused without the part being linked.

@@ -1,8 +1,11 @@
 /*
  * Base class for view models that carry a window id fixed on its first assignment and that release
  * the container entry kept under that id when unregistered, with overridable hooks after the id is
- * set and after unregistering.
+ * set and after unregistering. A view model can share its window with child view models, which then
+ * receive its id and are unregistered together with it.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Common.Logging;
 using GalaSoft.MvvmLight.Ioc;
@@ -22,6 +25,13 @@
 
         #region Properties
 
+        // Children sharing this view model's window, in the order they were declared.
+        private readonly List<WorkstationViewModelBase> _windowChildren = new List<WorkstationViewModelBase>();
+
+        // Set only while this view model is itself a child: its owner, and how the owner unregisters it.
+        private WorkstationViewModelBase _windowOwner;
+        private Action<ISimpleIoc> _unregisterWithOwner;
+
         protected string _windowId = string.Empty;
 
         public string WindowId
@@ -30,7 +40,7 @@
             set 
             {
                 // Set-once: from empty, "w1" is stored and OnWindowIdSet runs; setting "w1" again
-                // returns early, while "w2" then throws.
+                // returns early, while "w2" then throws. Children get the id after OnWindowIdSet.
                 if (_windowId == value)
                 {
                     return;
@@ -40,6 +50,11 @@
                 {
                     _windowId = value;
                     OnWindowIdSet();
+
+                    foreach (var child in _windowChildren.ToArray())
+                    {
+                        child.WindowId = _windowId;
+                    }
                 }
                 else
                 {
@@ -61,6 +76,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Declares a child view model that lives in the same window: it receives this view model's
+        /// window id, now or once it is set, and is unregistered together with this view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type under which the child is registered in the container</typeparam>
+        protected void ShareWindowWith<TViewModel>(WorkstationViewModelBase child) where TViewModel : class
+        {
+            // Assigned before linking, so a child with a conflicting id is refused and not linked.
+            if (!string.IsNullOrEmpty(_windowId))
+            {
+                child.WindowId = _windowId;
+            }
+
+            child.LeaveWindowOwner();
+            child._windowOwner = this;
+            child._unregisterWithOwner = child.Unregister<TViewModel>;
+            _windowChildren.Add(child);
+        }
+
+        private void LeaveWindowOwner()
+        {
+            if (_windowOwner != null)
+            {
+                _windowOwner._windowChildren.Remove(this);
+                _windowOwner = null;
+            }
+        }
+
         protected virtual void OnWindowIdSet()
         {
         }
@@ -70,6 +113,14 @@
         #region IWorkstationViewModelBase
         public void Unregister<TViewModel>(ISimpleIoc ioc = null) where TViewModel : class
         {
+            LeaveWindowOwner();
+
+            // Children go first, last declared first; each one leaves the list as it unregisters.
+            while (_windowChildren.Count > 0)
+            {
+                _windowChildren[_windowChildren.Count - 1]._unregisterWithOwner(ioc);
+            }
+
             // Removes the container entry under WindowId, then Cleanup unregisters this view model
             // from its messenger, then subclasses get the id.
             ViewModelLocator.Unregister<TViewModel>(WindowId, ioc);
